If the table's buttons are set up a second time on the same buttons, every button gets another click listener. One click then submits, doubles or takes a bet twice and sends odd/even/undo twice. Repeated setup should leave each button firing exactly once per click.

Init wires each present button by calling AddListener. That helper wraps the action in a fresh lambda and adds it to button.onClick. Nothing records these listeners, and nothing takes them off again. A second Init on the same ButtonsUI therefore stacks a second listener on every button. BetHandller calls Init with HandleClickByEnum and HandleClickByString, so if a table is set up again, for example on reset or when the handler is created anew, one press of submitBetButton calls onClickEvent(ButtonEvent.SubmitBet) twice. With one Init a click raises one event. After a second Init the same click raises SubmitBet twice, DoubleUp doubles twice and the undo button sends "undo" twice. For a betting table that is a real money-path bug and not just a cosmetic one.

The obvious shortcut is button.onClick.RemoveAllListeners() before adding. That would also strip runtime listeners that other scripts attach to the same scene buttons, such as sounds or analytics, which this class has no right to touch. Instead I keep the exact UnityAction added per button and remove only those at the start of Init. AddListener has to become an instance method to record into the list. It keeps its signature otherwise, so every call in Init stays as it is. The list is marked NonSerialized, because this class is Serializable and the delegates must not show up in the inspector or in saved scene data.

RemoveListeners skips entries whose button compares equal to null, which covers a button destroyed between the two Init calls. The first Init finds an empty list, so the first Init behaves as it does now. Init still ends with HideAll, so visibility after a repeated Init is unchanged. A test should call Init twice with counting callbacks, invoke submitBetButton.onClick and oddButton.onClick once each, and expect exactly one SubmitBet and one "odd". It should also check that a listener added to a button from outside survives the second Init.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace CasinoGames
@@ -38,8 +40,16 @@
         public Button upperButton;
         public Button lowerButton;
 
+        // The listeners this instance attached, so a repeated Init can take exactly these off again.
+        [NonSerialized]
+        private readonly List<KeyValuePair<Button, UnityAction>> _listeners = new List<KeyValuePair<Button, UnityAction>>();
+
         public void Init(Action<ButtonEvent> onClickEvent, Action<string> onClickString)
         {
+            // A second Init must not stack another listener on each button,
+            // or one click would submit, double or take the bet twice.
+            RemoveListeners();
+
             AddListener(submitBetButton, () => onClickEvent(ButtonEvent.SubmitBet));
             AddListener(doubleUpButton, () => onClickEvent(ButtonEvent.DoubleUp));
             AddListener(prevBetButton, () => onClickEvent(ButtonEvent.PrevBet));
@@ -114,12 +124,26 @@
             }
         }
 
-        private static void AddListener(Button button, Action action)
+        private void AddListener(Button button, Action action)
         {
             if (button != null)
             {
-                button.onClick.AddListener(() => action());
+                UnityAction listener = () => action();
+                button.onClick.AddListener(listener);
+                _listeners.Add(new KeyValuePair<Button, UnityAction>(button, listener));
             }
+        }
+
+        private void RemoveListeners()
+        {
+            foreach (var pair in _listeners)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.onClick.RemoveListener(pair.Value);
+                }
+            }
+            _listeners.Clear();
         }
     }
 }
